When setText gets a string that is too wide for its label, it shrinks the text in both directions, so long strings are drawn lower than short ones. In a row of labels the letter heights then differ, although only the width was short. Callers should be able to ask for the text to be narrowed horizontally only, with its height left alone. The keep-size scaler should likewise accept separate horizontal and vertical factors, leave depth scale alone in that case, and do nothing if either factor is zero. Existing calls must give the same results as today.

setText compares two drawn widths, preferedSize.x and writeRectSize.x, and when the preferred one is at least as large it computes xScale as their ratio. That ratio only describes the horizontal axis. It then goes to UGUIKeepSizeScaler.scale, which takes a single float and multiplies the whole localScale by it. So a purely horizontal shortage also lowers the letters, and the amount depends on how long the string happens to be.

Take a label with localScale (1, 1, 1), a rect of 200 by 40 and a string whose preferred size is 300 by 30. The ratio is 200 / 300, about 0.667. Today localScale becomes roughly 0.667 on all three axes, the rect grows to 300 by 60 so that it still covers 200 by 40 on screen, and the text is drawn about 200 wide but only 20 high. A neighbouring label with a short string keeps its 30. That mismatch is what I want callers to be able to avoid.

The scaler is already most of the way there. It decides separately for X and Y whether the anchors form a point or a stretch, and calls a different helper for each case. Only the input is shared: both branches receive the same scaleABS. If the anchor branches take one factor per axis, nothing in the resizing itself has to be reinvented. I therefore move those branches into a private scaleRect with xScale and yScale, and let two public forms of scale use it.

The existing one-factor form keeps its zero check, passes the same absolute value for both axes, and then multiplies localScale by the signed factor, as it does now. I keep that multiplication in this form rather than routing it through the new one, because it also scales z. Depth rarely matters for a flat label, but a caller with child objects at some depth could notice, and there is no reason to change it for them.

The two-factor form multiplies x and y by their own factors and leaves z as it is, since there is no third factor to apply and picking one of the two would be arbitrary. It returns early if either factor is zero. Scaling the good axis and skipping the other would be possible, but then a call would be half applied, which is harder to reason about than the all-or-nothing rule the one-factor form has. Signs are treated as before: the absolute value resizes the rect and the sign reaches only localScale, so a negative factor mirrors that one axis.

For the text side I add a three-argument setText with a keepHeight flag, and the two-argument one forwards false. I prefer that to an optional parameter because the two-argument method stays a real method, so anything that binds to it as a delegate still works. Making the narrowed look the default would be simpler, but it changes the appearance of every label that overflows today, and narrowed letters are a matter of taste. It has to be something the caller asks for.

With keepHeight set, the example label gets factors 0.667 and 1. localScale becomes about (0.667, 1, 1), the rect becomes 300 by 40, and the drawn area is still 200 by 40. The text is drawn 200 wide and its full 30 high. The factor of 1 on Y should be harmless for either anchor kind: dividing a size by 1, or moving the offsets by a difference of zero, leaves the height where it was.

Repeated calls work on the same terms as before. If that label next receives a string with a preferred width of 400, the drawn preferred width is about 267 against 200, the ratio is 0.75, and localScale.x ends at 0.5 while y stays at 1. A shorter string afterwards does not enter the overflow branch, so the label stays narrowed, just as it stays shrunk today. Restoring the scale is a separate question, and I leave it alone. Height overflow also still triggers nothing in either mode.

One more case is a label whose drawn width is zero while the string has some width. The ratio is then zero, and both forms of scale return without touching the transform, so the flag brings no new division problem. The text itself is assigned after this branch in either mode.

A test should pin the example above in both modes, once with point anchors and once with stretched ones, checking localScale on all three axes, the rect size and the product of the two. It should also check that the two-argument setText matches keepHeight false, that a zero for only one factor changes nothing, and that a negative X factor mirrors X while Y keeps its sign. Font metrics vary between platforms, so the text tests are better off comparing ratios than fixed widths.

@@ -2,7 +2,8 @@
  * Shrinks a RectTransform's local scale while growing its rect so its on-screen size stays the
  * same, and uses this to fit a Text's string into its width. Per axis, scale picks a sizeDelta
  * change for point anchors or a symmetric offset change for stretched anchors, then multiplies
- * localScale. setText measures the string and calls scale with the width ratio.
+ * localScale. setText measures the string and calls scale with the width ratio, either on both
+ * axes or, when the height is to be kept, on X alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,24 +30,48 @@
 			// Only the absolute value resizes the rect; the sign reaches localScale alone, so a
 			// negative scale also mirrors.
 			var scaleABS = Mathf.Abs(scale);
+			scaleRect(target, scaleABS, scaleABS);
 
+			// 指定された scale を掛けておく (もし node tree 上にさらに親要素がいれば、サイズは後で調整される)
+			target.localScale = target.localScale * scale;
+		}
+
+		/// <summary>
+		/// 見た目のサイズを一定に保ったまま、X軸と Y軸の Scale を別々に変更することができます.
+		/// </summary>
+		/// <param name="target">Target.</param>
+		/// <param name="xScale">X scale.</param>
+		/// <param name="yScale">Y scale.</param>
+		public static void scale(RectTransform target, float xScale, float yScale)
+		{
+			// A zero on either axis leaves the target untouched on both.
+			if (xScale == 0 || yScale == 0) {
+				return;
+			}
+
+			scaleRect(target, Mathf.Abs(xScale), Mathf.Abs(yScale));
+
+			// There is no factor for z here, so localScale.z is kept.
+			var localScale = target.localScale;
+			target.localScale = new Vector3(localScale.x * xScale, localScale.y * yScale, localScale.z);
+		}
+
+		// Resizes the rect only; both factors must be positive. The caller updates localScale.
+		private static void scaleRect(RectTransform target, float xScale, float yScale)
+		{
 			// anchor が X軸方向に 1 つの点として定義される場合 (Top, Middle, Bottom)
 			if (target.anchorMin.x == target.anchorMax.x) {
-				scaleX(target, scaleABS);
+				scaleX(target, xScale);
 			} else {
-				scaleXWithAnchor(target, scaleABS);
+				scaleXWithAnchor(target, xScale);
 			}
 			
 			// anchor が Y軸方向に 1 つの点として定義される場合 (Left, Center, Right)
 			if (target.anchorMin.y == target.anchorMax.y) {
-				scaleY(target, scaleABS);
+				scaleY(target, yScale);
 			} else {
-				scaleYWithAnchor(target, scaleABS);
+				scaleYWithAnchor(target, yScale);
 			}
-
-
-			// 指定された scale を掛けておく (もし node tree 上にさらに親要素がいれば、サイズは後で調整される)
-			target.localScale = target.localScale * scale;
 		}
 
 		private static void scaleX(RectTransform target, float scale)
@@ -104,6 +129,17 @@
 	{
 		public static void setText(Text text, string str)
 		{
+			setText(text, str, false);
+		}
+
+		/// <summary>
+		/// 文字列を設定し、幅に収まらない場合は縮小します.
+		/// </summary>
+		/// <param name="text">Text.</param>
+		/// <param name="str">String.</param>
+		/// <param name="keepHeight">true の場合は文字の高さを変えず、X軸方向にだけ縮小します.</param>
+		public static void setText(Text text, string str, bool keepHeight)
+		{
 			var rt = text.rectTransform;
 
 			// The capacity is at least 1, so an empty string still builds a generator.
@@ -116,10 +152,14 @@
 			preferedSize.y *= rt.localScale.y;
 			var writeRectSize = new Vector2 (rt.rect.width * rt.localScale.x, rt.rect.height * rt.localScale.y);
 			// Only width overflow shrinks the text. Example: preferred 300 against 200 gives scale
-			// 0.667.
+			// 0.667. With keepHeight that scale goes to X alone, so the letters keep their height.
 			if (preferedSize.x >= writeRectSize.x) {
 				var xScale = writeRectSize.x / preferedSize.x;
-				UGUIKeepSizeScaler.scale(rt, xScale);
+				if (keepHeight) {
+					UGUIKeepSizeScaler.scale(rt, xScale, 1);
+				} else {
+					UGUIKeepSizeScaler.scale(rt, xScale);
+				}
 			}
 			text.text = str;
 		}
